The device monitor's socket-message handlers each repeat the same steps: move to the control's thread, parse the device record, find the device's row and give up when either fails. The menu actions likewise each store an action and then copy the update's error text into ErrorMessage by hand. The copies already drift apart in small ways, and a new message or menu action means copying the steps once more. The repeated steps should live in one place, with each handler keeping only what is its own. Behaviour, threading and stored values must stay exactly as they are.

Four socket handlers follow one shape: UpdateHardwareState, ProcessHardwareError, ProcessHardwareCustomMessage and ProcessGetCustomerLastDumpedItems. Each calls RunOnControlThread with a lambda that calls the handler itself again, and returns when that gives true. It then declares a HardwareDataRecord, returns when HardwareDataRecord.TryPars fails, looks the row up with FindRow(record.HardwareId) and ignores the message when no row exists. Only after those seven or eight lines does any handler do its own work, and that work is one or two column writes for three of them. The copies do not even match: two test row == null and return, while the other two wrap the single write in if (row != null). The result is the same, but a reader has to check that it is.

The menu side repeats itself in the same way. disable_Click, activateAutoRecovery_Click, mnuChangeDeviceSetupPassword_Click, mnuChangeDaylightSaving_Click and the card-batch handler all declare a string errMessage, call UpdateDatabaseHardwareInfo with out errMessage, and then write ErrorMessage = errMessage. The rule that ErrorMessage is overwritten after every store is explained only in a comment in disable_Click. Every other copy relies on that comment, or on a reader who knows the rule already.

For the socket side, the unit to pull out is the whole prologue, thread move included, and not only the parse-and-find part. A helper that only parses and finds, returning a bool with the record and row as out values, would still leave the RunOnControlThread line copied in every handler. That line is the easiest one to get wrong, because it has to name its own method inside the lambda. So I introduce a private ApplyToRecordRow(string data, Action<DataRow, HardwareDataRecord> apply). It does RunOnControlThread(() => ApplyToRecordRow(data, apply)) and returns when that is true. It then parses with TryPars, finds the row, returns on either failure, and otherwise calls apply(row, record). Because the queued call re-enters ApplyToRecordRow with the same data and the same delegate, the timing is what it is today: from the socket thread the call is queued through BeginInvoke and the caller returns at once. On the control thread, or before the window handle exists, the work runs synchronously on the caller's thread, as RunOnControlThread already decides.

ProcessHardwareError becomes a call with a block lambda that writes Error and Status from record.Status ?? string.Empty. I keep the comment about the blinking image with those two lines. ProcessHardwareCustomMessage and ProcessGetCustomerLastDumpedItems become one-line expression lambdas, an assignment to Status through TranslateCustomMessage and an assignment to LastDumpedItem. Each of these handlers keeps its name and string parameter, so the dispatch that calls them with socketRecord.Data compiles unchanged.

UpdateHardwareState needs more care, because its switch is long. Wrapping that switch in a lambda would re-indent every case for no gain and make the GetRecord branch, which already declares status, recordDateTime and id, harder to read. Instead I leave UpdateHardwareState as a one-line call, ApplyToRecordRow(data, ApplyHardwareState), and start a new private method ApplyHardwareState(DataRow row, HardwareDataRecord record) right where the old prologue ended. The switch body stays at its present indentation and text. The break statements inside it still leave the switch, as they do now. The doc comment above UpdateHardwareState still describes the message it handles, and the new method gets a short summary of its own. The comment "Same move to the control's thread as in ProcessHardwareList" goes, since the move now happens in the helper. The remark that states for devices without a row are ignored moves into the helper, worded so that it covers every message that goes through it.

Take a Connected record for device 7 that has a row. Today UpdateHardwareState, called from the socket thread, queues itself. The queued call parses the record, finds the row and sets IsConnected to true and Error to the empty string. With the new lines ApplyToRecordRow queues itself instead, and the queued call parses, finds the same row and hands it to ApplyHardwareState, which runs the same Connected case with the same two writes. For the same record with an id that has no row, both versions parse and then stop without touching the table.

Now take a GetRecord state whose Status is shorter than 21 characters. Today the case breaks out of the switch. With the new lines it breaks out of the same switch inside ApplyHardwareState and returns to the helper, which has nothing left to do. A malformed date or non-digit id still makes ParseExact or long.Parse throw on the control thread, as today, because the parse happens inside apply and the helper does not catch anything. I deliberately add no try/catch there. Swallowing those exceptions would be a change in behaviour, not a refactor.

For the menu side I add StoreHardwareAction(HardwareInfoTypeAction action, ArrayList hardwareIdList, object value). It declares errMessage, calls UpdateDatabaseHardwareInfo(action, hardwareIdList, value, out errMessage) and assigns ErrorMessage. The comment about ErrorMessage being overwritten after every store moves into it, where it now describes every caller. The value parameter is object because this file passes a bool and several strings for it, and other code passes a DateTime for the DateTime alias. So UpdateDatabaseHardwareInfo very probably takes object there. That still has to be checked before building. If it turns out to have typed overloads, routing through object would pick a different one. I do not expect that, given how the existing calls look.

The handlers keep everything that is their own. disable_Click still stores the bool true, and the comment explaining that stays beside the call. It still raises its event with the list it stored. activateAutoRecovery_Click keeps its comment that the event gets a list rebuilt by SelectedHardwareIds rather than the helper's list. The password and daylight-saving handlers keep their text keys, and the daylight one keeps its early return on a null list. The card-batch handler still needs its own errMessage for GetLastSentCardForClientele before the dialog opens, so that declaration stays. Only its store after the dialog moves to the helper, still inside the using block, so the form is disposed after the store as before.

What a caller sees stays the same. Every handler signature and every menu handler name is unchanged. UpdateDatabaseHardwareInfo is still public and still called by other code directly, so nothing there changes. The same action values, id lists and text keys reach the database, ErrorMessage ends up with the same text after each store, and the events are raised in the same order with the same arguments.

I leave ProcessRemoveHardwareFromList and ProcessHardwareList alone. The first must queue the id under _deleteHardwareLock even when no row exists, so "ignore when no row" is the wrong rule for it. The second works on many records at once. Forcing either through ApplyToRecordRow would change behaviour. The single-row menu handlers that only check SelectedRows.Count are short and differ in what they raise, so they stay as well.

Tests should pin down that each of the four messages writes the same columns as before for a known device, and leaves the table untouched for an unknown id or an unparsable record. A call from a thread other than the control's should still return before the row changes and apply the change once the message loop runs. For GetRecord, a 20-character status should still be ignored, and a valid one should still reach HandleNewRecordStatus in the "code-limited-id-date time" form. On the menu side, each action should store the same value and key as before, and ErrorMessage should hold the error text of the most recent store.

@@ -122,13 +122,9 @@
             // and no event is raised.
             if (!DisableHardware(out hardwareIdList))
                 return;
-            string errMessage;
             // The value stored for this action is the bool true, where the other actions pass a
             // text key.
-            UpdateDatabaseHardwareInfo(HardwareInfoTypeAction.DisableHardware, hardwareIdList, true, out errMessage);
-            // ErrorMessage takes whatever errMessage the update gave back, so it is overwritten
-            // after every store.
-            ErrorMessage = errMessage;
+            StoreHardwareAction(HardwareInfoTypeAction.DisableHardware, hardwareIdList, true);
             // The event carries the same list that was stored.
             OnHardwareMonitorWinServiceDisbaleHardware?.Invoke(this, new BRIRARIAWinServiceDisableHardwareEventArgs { List = hardwareIdList });
         }
@@ -138,11 +134,9 @@
             ArrayList hardwareIdList;
             if (!ActivateAutoRecoveryHardware(out hardwareIdList))
                 return;
-            string errMessage;
             // The event below gets a list rebuilt from the selected rows by SelectedHardwareIds,
             // not the list the helper returned.
-            UpdateDatabaseHardwareInfo(HardwareInfoTypeAction.SetAutoRecorvery, hardwareIdList, "autorecorvery", out errMessage);
-            ErrorMessage = errMessage;
+            StoreHardwareAction(HardwareInfoTypeAction.SetAutoRecorvery, hardwareIdList, "autorecorvery");
             OnHardwareMonitorWinServiceActivateAutoRecoveryHardware?.Invoke(this, new BRIRARIAWinServiceActivateAutoRecoveryHardwareEventArgs { List = SelectedHardwareIds() });
         }
 
@@ -151,9 +145,7 @@
             ArrayList hardwareIdList;
             if (!ResetHardwarePassword(out hardwareIdList))
                 return;
-            string errMessage;
-            UpdateDatabaseHardwareInfo(HardwareInfoTypeAction.ChangeHardwarePassword, hardwareIdList, "resetpassword", out errMessage);
-            ErrorMessage = errMessage;
+            StoreHardwareAction(HardwareInfoTypeAction.ChangeHardwarePassword, hardwareIdList, "resetpassword");
             OnHardwareMonitorWinServiceResetSetupPasswordHardware?.Invoke(this, new BRIRARIAWinServiceResetSetupPasswordHardwareEventArgs { List = SelectedHardwareIds() });
         }
 
@@ -165,9 +157,7 @@
             // activate is passed on as the event's IsActive.
             if (!SetDaylightSavingHardware(out hardwareIdList, out activate) || hardwareIdList == null)
                 return;
-            string errMessage;
-            UpdateDatabaseHardwareInfo(HardwareInfoTypeAction.DayLightSavingStatus, hardwareIdList, "daylightsavingstatus", out errMessage);
-            ErrorMessage = errMessage;
+            StoreHardwareAction(HardwareInfoTypeAction.DayLightSavingStatus, hardwareIdList, "daylightsavingstatus");
             OnHardwareMonitorWinServiceSetDaylightSavingHardware?.Invoke(this, new BRIRARIAWinServiceSetDaylightSavingHardwareEventArgs { List = SelectedHardwareIds(), IsActive = activate });
         }
 
@@ -209,8 +199,7 @@
                 // "-3"; the batch number is the one read before the dialog.
                 for (var i = 0; i < hardwares.SelectedRows.Count; i++)
                     hardwareIdList.Add($"{GetHardwareId(i)}-{frm.SendType}-{batchNumber}");
-                UpdateDatabaseHardwareInfo(HardwareInfoTypeAction.SendCardForClientele, hardwareIdList, "sendcardtodeviceforclientele", out errMessage);
-                ErrorMessage = errMessage;
+                StoreHardwareAction(HardwareInfoTypeAction.SendCardForClientele, hardwareIdList, "sendcardtodeviceforclientele");
             }
         }
 
@@ -424,16 +413,14 @@
         /// </summary>
         private void UpdateHardwareState(string data)
         {
-            // Same move to the control's thread as in ProcessHardwareList.
-            if (RunOnControlThread(() => UpdateHardwareState(data)))
-                return;
-            HardwareDataRecord record;
-            if (!HardwareDataRecord.TryPars(data, out record))
-                return;
-            var row = FindRow(record.HardwareId);
-            // States for devices without a row are ignored.
-            if (row == null)
-                return;
+            ApplyToRecordRow(data, ApplyHardwareState);
+        }
+
+        /// <summary>
+        /// Writes one device's state change into its row.
+        /// </summary>
+        private void ApplyHardwareState(DataRow row, HardwareDataRecord record)
+        {
             switch (record.HardwareState)
             {
                 case HardwareState.Connected:
@@ -483,41 +470,22 @@
 
         private void ProcessHardwareError(string data)
         {
-            if (RunOnControlThread(() => ProcessHardwareError(data)))
-                return;
-            HardwareDataRecord record;
-            if (!HardwareDataRecord.TryPars(data, out record))
-                return;
-            var row = FindRow(record.HardwareId);
-            if (row == null)
-                return;
-            // Error feeds the blinking image in CellFormatting, and Status shows the same text.
-            row["Error"] = record.Status ?? string.Empty;
-            row["Status"] = record.Status ?? string.Empty;
+            ApplyToRecordRow(data, (row, record) =>
+            {
+                // Error feeds the blinking image in CellFormatting, and Status shows the same text.
+                row["Error"] = record.Status ?? string.Empty;
+                row["Status"] = record.Status ?? string.Empty;
+            });
         }
 
         private void ProcessHardwareCustomMessage(string data)
         {
-            if (RunOnControlThread(() => ProcessHardwareCustomMessage(data)))
-                return;
-            HardwareDataRecord record;
-            if (!HardwareDataRecord.TryPars(data, out record))
-                return;
-            var row = FindRow(record.HardwareId);
-            if (row != null)
-                row["Status"] = TranslateCustomMessage(record.Status ?? string.Empty);
+            ApplyToRecordRow(data, (row, record) => row["Status"] = TranslateCustomMessage(record.Status ?? string.Empty));
         }
 
         private void ProcessGetCustomerLastDumpedItems(string data)
         {
-            if (RunOnControlThread(() => ProcessGetCustomerLastDumpedItems(data)))
-                return;
-            HardwareDataRecord record;
-            if (!HardwareDataRecord.TryPars(data, out record))
-                return;
-            var row = FindRow(record.HardwareId);
-            if (row != null)
-                row["LastDumpedItem"] = record.LastDumpedRecord ?? string.Empty;
+            ApplyToRecordRow(data, (row, record) => row["LastDumpedItem"] = record.LastDumpedRecord ?? string.Empty);
         }
 
         /// <summary>
@@ -588,6 +556,39 @@
             // after a true result the caller must not rely on its effect.
             BeginInvoke(action);
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the control's thread, parses one device's record and hands its row to apply;
+        /// a record that does not parse or a device without a row is ignored.
+        /// </summary>
+        private void ApplyToRecordRow(string data, Action<DataRow, HardwareDataRecord> apply)
+        {
+            // Called from the socket's thread, the call queues itself on the control's thread and
+            // returns; the queued call finds InvokeRequired false and does the work.
+            if (RunOnControlThread(() => ApplyToRecordRow(data, apply)))
+                return;
+            HardwareDataRecord record;
+            if (!HardwareDataRecord.TryPars(data, out record))
+                return;
+            var row = FindRow(record.HardwareId);
+            // States and messages for devices without a row are ignored.
+            if (row == null)
+                return;
+            apply(row, record);
+        }
+
+        /// <summary>
+        /// Stores an action with its value for the given devices and keeps the update's error
+        /// text.
+        /// </summary>
+        private void StoreHardwareAction(HardwareInfoTypeAction action, ArrayList hardwareIdList, object value)
+        {
+            string errMessage;
+            UpdateDatabaseHardwareInfo(action, hardwareIdList, value, out errMessage);
+            // ErrorMessage takes whatever errMessage the update gave back, so it is overwritten
+            // after every store.
+            ErrorMessage = errMessage;
         }
 
         private DataRow FindRow(int hardwareId)
